When starting an exchange fails, the user is often told nothing. Only a refused or unanswered reservation cancellation brings up an alert, and its text is vague. If canceling unpaid ancillaries fails, a call throws, or the exchange page cannot open, the screen just stays put, even when the exchange reservation is already gone.

Every failure should produce one alert saying what failed, naming the exchange reservation if that is what failed, listing cancellations already made, and advising a refresh before retrying. Refused and unconfirmed cancellations should read differently. Tracked errors should name the actual request and distinguish a missing response.

GoToExchangePage runs up to three steps that can fail: canceling an open exchange reservation, canceling unpaid ancillary reservations, and pushing the exchange page. All of them end in one catch block, and today that block does a single thing: it hands the exception and the collected errors to Crashes.TrackError. The user gets nothing from it.

The only alert about a failure sits in the reservation step, inside the check that cancelResponse?.Success is not true. It says "Something went wrong canceling your reservation", without saying which reservation or what to do next. The ancillary step has the same check on ancillaryResponse but no alert at all. It copies the errors, throws, and the flow ends silently.

Even the reservation alert covers less than it seems to. It fires only when the client call returns. If CancelReservation throws inside Task.Run, say on a timeout, control skips the whole check and lands in the catch block. So the failure in which the user most needs to know that the outcome is uncertain is also a silent one.

The worst case is a partial run. The reservation is canceled successfully, then the ancillary step fails. The user agreed to lose the old reservation in return for starting an exchange, the reservation is gone, the exchange page never appears, and nothing on the screen says so. Any message I add has to carry that fact, not just the step that broke.

The obvious small fix is to copy the reservation alert into the ancillary check. I reject it because it would still miss thrown exceptions and failures while opening the page, and would leave alert texts scattered through the method. Since every failure already passes through the catch block, that is where the one alert belongs. The steps only need to leave behind enough to describe themselves.

So I keep two locals outside the try. failureMessage holds what to say if the flow fails right now, and each step sets it before its risky call. completedSteps is a list of sentences about cancellations that went through. The catch block passes both to a small method, ShowExchangeFailure, which joins them into a single text. Putting user wording into the exceptions would not work for those the client itself throws, because I do not control their messages.

Wording depends on what is known. Before a cancellation request goes out, the message says that we could not confirm it, which is right for a thrown exception and for a null response alike. Only when a response object came back without success does the text change to "could not be canceled". The client might wrap a network fault in such a response, which still has to be checked, but the advice to refresh covers that case too.

Take a reservation with PNRCode "ABC123" whose cancel call throws a TimeoutException. Under the present lines the exception is tracked and the user sees no alert. Under the new ones the exception is tracked just the same, and the alert reads: "We could not confirm that exchange reservation ABC123 was canceled. Please refresh the booking before you try again."

Now take "ABC123" canceled successfully, followed by an ancillary response whose Success is false. At present there is again no alert. With the change the user reads: "Your unpaid ancillary reservations could not be canceled. Exchange reservation ABC123 has already been canceled. Please refresh the booking before you try again." The failure comes first, then what has already happened, then what to do.

There is a trap between steps. Once the reservation is canceled, failureMessage still holds the unconfirmed wording for it, and an exception before the ancillary call would then produce an alert that contradicts itself. So on success I put the general text, "The exchange could not be started.", back in place. Right before the page is built, the message becomes "The exchange page could not be opened.", whichever of the earlier steps ran.

The refresh advice is not filler. After a partial run the loaded booking data probably still lists the canceled reservation, so a retry could try to cancel it a second time and fail. I could trigger a reload automatically, but that would add another network call to a path that may have failed because of the network. Telling the user is the smaller and safer step.

Moving the alert into the catch block brings one new risk: if DisplayAlert itself throws there, nothing around it in GoToExchangePage catches that. Today's alert runs inside the try, so such an exception is tracked. ShowExchangeFailure therefore has its own try and catch and tracks a failing alert. The original exception is tracked before the alert is shown, so its report does not wait for the user to press "Ok".

The tracked side deserves a little care too. A null response and a refused one both produce "Error with CancelReservationRQ" now, though they point to different faults. A null one becomes "No response to CancelReservationRQ". The ancillary exception says "AncillaryItemsRQ", which does not match the response type AncillaryItemSelectionsRS that the step gets back, so I use nameof on AncillaryItemSelectionsRQ. Reservation codes go only into the alert and not into the tracked properties, and I do not show the collected service errors to the user, because they are probably not written for them.

Tests should pin one alert per failure: a refused reservation cancellation, a null response, a throwing client call, the same three for ancillaries, and a page that fails to open. The partial case needs an exact check that the canceled reservation is named after the failure. Declining a prompt returns from inside the try without an exception, so it must bring up no alert, and a fully successful run must show none either.

@@ -4,7 +4,8 @@
  * shared flag when an ancillary still needs payment. SetTitle picks header text from the coupon
  * statuses and the booking status. SetupCommands fills the string-keyed command dictionary that
  * the view binds to. GoToExchangePage cancels an open exchange reservation and unpaid ancillary
- * reservations, each after the user confirms, before it opens the exchange page.
+ * reservations, each after the user confirms, before it opens the exchange page. When a step
+ * fails, one alert tells the user what failed and which cancellations have already been made.
  */
 using Melmelor.Air.API;
 using Melmelor.Air.API.Client;
@@ -191,6 +192,17 @@
 			// Collects error details from failed API responses so they go with the tracked
 			// exception in the catch block.
 			Dictionary<string, string> errors = new Dictionary<string, string>();
+
+			// What the user is told if the flow fails at this moment. Each step sets its own text
+			// before it starts, so exceptions thrown by a call are explained as well as failed
+			// responses.
+			const string exchangeNotStarted = "The exchange could not be started.";
+			var failureMessage = exchangeNotStarted;
+
+			// Cancellations that went through. They stay in force when a later step fails, so the
+			// failure alert has to mention them.
+			var completedSteps = new List<string>();
+
 			try
 			{
 				// Counts as an unpaid ancillary reservation only an unpaid payment record with a
@@ -209,21 +221,31 @@
 					Reserving = true;
 					// Only the first associated booking of type Reservation is canceled.
 					var pnrDetails = AssociatedPNRs?.FirstOrDefault(pnr => pnr.BookingType is BookingType.Reservation);
+					// Until the service answers, nobody knows whether the reservation is canceled.
+					failureMessage = $"We could not confirm that exchange reservation {pnrDetails.PNRCode} was canceled.";
 					var request = PrepareCancelReservationRQ(pnrDetails.PNRCode, pnrDetails.PNRInstance);
 
 					var cancelResponse = await Task.Run(() => App.Instance.AirAPIClient.CancelReservation(request));
 
 					if (cancelResponse?.Success != true)
 					{
-						await Shell.Current.DisplayAlert($"Error", $"Something went wrong canceling your reservation", "Ok");
 						var cancelErrors = cancelResponse?.GetResponseErrors();
 						if (cancelErrors != null)
 							foreach (var error in cancelErrors)
 								errors[error.Key] = error.Value;
 						// Throwing sends control to the catch block, which reports the collected
-						// errors. The exchange page is then never opened.
+						// errors and alerts the user. The exchange page is then never opened.
+						if (cancelResponse == null)
+							throw new Exception($"No response to {nameof(CancelReservationRQ)}");
+
+						// The service did answer, so this is a refusal and not an unknown outcome.
+						failureMessage = $"Exchange reservation {pnrDetails.PNRCode} could not be canceled.";
 						throw new Exception($"Error with {nameof(CancelReservationRQ)}");
 					}
+
+					// The text about an unconfirmed cancellation no longer holds from here on.
+					completedSteps.Add($"Exchange reservation {pnrDetails.PNRCode} has already been canceled.");
+					failureMessage = exchangeNotStarted;
 
 					Reserving = false;
 				}
@@ -236,6 +258,7 @@
 
 					Reserving = true;
 
+					failureMessage = "We could not confirm that your unpaid ancillary reservations were canceled.";
 					var ancillaryResponse = await CancelUnpaidAncillaryReservations();
 
 					if (ancillaryResponse?.Success != true)
@@ -245,13 +268,21 @@
 							foreach (var error in ancillaryErrors)
 								errors[error.Key] = error.Value;
 						// As above, a failed ancillary cancellation stops the flow before
-						// navigation.
-						throw new Exception("Error with AncillaryItemsRQ");
+						// navigation, and a missing response is kept apart from a refusal.
+						if (ancillaryResponse == null)
+							throw new Exception($"No response to {nameof(AncillaryItemSelectionsRQ)}");
+
+						failureMessage = "Your unpaid ancillary reservations could not be canceled.";
+						throw new Exception($"Error with {nameof(AncillaryItemSelectionsRQ)}");
 					}
+
+					completedSteps.Add("Your unpaid ancillary reservations have already been canceled.");
 
 					Reserving = false;
 				}
 
+				failureMessage = "The exchange page could not be opened.";
+
 				// The exchange view model gets this view model as well as the booking data.
 				var vm = new ExchangeBookingPageViewModel(PNRData, this);
 
@@ -259,12 +290,38 @@
 			}
 			catch (Exception e)
 			{
+				// Tracked first, so the report does not wait for the user to close the alert.
 				Crashes.TrackError(e, errors);
+				await ShowExchangeFailure(failureMessage, completedSteps);
 			}
 			finally
 			{
 				// Clears the busy flag on every exit path: success, early return or exception.
 				Reserving = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why the exchange did not start. The text gives the failure first, then
+		/// the cancellations that were already made, then the advice to refresh.
+		/// </summary>
+		async Task ShowExchangeFailure(string failureMessage, List<string> completedSteps)
+		{
+			try
+			{
+				var sentences = new List<string> { failureMessage };
+				sentences.AddRange(completedSteps);
+				// The loaded booking may no longer match what the service holds, so a retry should
+				// start from fresh data.
+				sentences.Add("Please refresh the booking before you try again.");
+
+				await Shell.Current.DisplayAlert("Error", string.Join(" ", sentences), "Ok");
+			}
+			catch (Exception e)
+			{
+				// This method is called from a catch block, so an exception from the alert would
+				// leave GoToExchangePage unhandled.
+				Crashes.TrackError(e);
 			}
 		}
 
